Every change in the settings panel takes effect at once, and leaving the panel saves it. A player who drags a few sliders to try them out cannot get back to the earlier values without remembering each one. Players should be able to discard everything they have changed since opening the panel, on all three tabs, and stay on the tab they are viewing. Anything that reacted live to a changed setting must hear that it went back. The on-screen control should be optional, and unusable while there is nothing to discard. Leaving the panel keeps saving as it does today.

The slider handlers write straight into GameManager.settingData. In the sound handler, for instance, the SEVolume branch updates the label, stores the int value and raises onSettingValueChange. OnExit then passes that same settingData to SettingDataSave. There is no point at which the player can say no: once a slider has moved, the only way out of the panel makes the new value permanent.

The panel already has what it needs for going back, though. OnEnter calls GameManager.SettingDataLoad() before ChangeTab(0), and the comment in OnExit says settingData is persisted only there. So while the panel is open, the stored settings should still be the ones the player arrived with, and loading them again restores every field on every tab. I still have to check that nothing else saves settingData while this panel sits in the stack; if something does, a revert would go back to that save instead.

The alternative is to copy each field into the panel on entry and write the copies back. That means a second list of all the settings in this class, which has to grow whenever a setting is added, and a forgotten one would silently survive a revert. I don't know whether settingData is a class or a struct either, so holding on to a reference as a snapshot would be risky. Reloading avoids both questions and uses a call OnEnter already depends on.

Reloading the data is only half of it, because the controls and the listeners also have to follow. For the controls I call ChangeTab with the tab on display, which refreshes that tab from settingData. The hidden tabs need nothing, since they are refreshed when the player switches to them. That requires remembering the tab number, so ChangeTab stores it in currentTab.

For the listeners I want to raise onSettingValueChange for the settings that were touched, including those on tabs that are hidden at the moment of the revert. Raising it for everything would also work, but it would make listeners reapply values that never moved. So I keep a set of touched names and walk the fixed array notifiedSettings, raising the event only for names that are in both. CharacterName is the only basic setting that notifies, and the mouse tracking speed is stored without a notification; neither FriendRequest, Message nor MouseTrackingSpeed is in the array, so a revert stays silent for them just as a drag does.

Recording happens at the end of each of the three handlers. Each if chain gets a final else that returns, so a settingName that matches no branch is not recorded and still has no effect. I prefer one call after the chain to one call per branch, because a new setting added to a handler is then tracked without anyone having to remember it. It would still need an entry in notifiedSettings if it raises the event.

There is one trap. Assigning slider.value from code fires the slider's change callback when the value differs, and these handlers are probably wired to exactly that event in the scene. Merely opening a tab would then look like a series of edits by the player. ChangeTab therefore sets isLoadingTab around its SettingDataLoad call, and MarkChanged ignores anything that arrives meanwhile. The handlers still store and notify during that time as they do now; only the recording is skipped.

Take a stored effects volume of 80. The player drags it to 30: settingData.seVolume becomes 30, the label reads 30% and listeners hear SEVolume. Today, leaving the panel saves 30. With the new method, reverting reloads 80, the slider and label on the sound tab return to 80, listeners hear SEVolume again and can read 80, and leaving afterwards saves 80. If the slider callback is wired as I expect, SEVolume is raised twice during that revert, once by the slider and once by the loop. Both times the value is 80, so I accept the repetition rather than add more state to suppress it.

A second case crosses tabs. The player moves the mouse tracking speed from 5 to 9, goes back to the first tab and reverts there. The first tab stays on display, settingData.mouseTrackingSpeed is 5 again, and no event is raised because that setting never raises one. When the third tab is next opened, it shows 5. A revert that handled only the visible tab would have left the 9 in place, to be saved on exit.

The revert button is a serialized field that may be left empty, so an existing scene or prefab without it keeps working; RefreshRevertButton checks for that. When it is assigned, it is interactable only while the set has entries. OnEnter clears the set after the first tab is loaded, so a panel opened for the second time does not carry over names from the previous visit. A slider dragged away and then back by hand still counts as touched, which costs only a harmless reload. The method itself returns early when nothing was touched, in case something other than the button calls it.

HomePanel and MainPanel open this panel by pushing its name through UIManager, and that path is unchanged: same entry, same first tab, same save on exit. The scene work left over is adding a button, assigning it and pointing its click at OnRevertButton. I also extend the comment in OnExit, since changes held in memory can now be dropped as well as saved.

A test should pin down that a revert restores settings from more than one tab, that the shown tab stays put, and that each touched notifying setting raises its event with the restored value already in settingData. It should also check that switching tabs alone leaves the button disabled, that an unknown setting name does too, and that reopening the panel starts with nothing to discard.

@@ -87,6 +87,22 @@
     private float currentWidth;
     private float currentHight;
 
+    // Optional; interactable only while there are changes to discard.
+    [SerializeField]
+    private Button revertButton;
+
+    // Settings that raise onSettingValueChange when they change.
+    private static readonly string[] notifiedSettings =
+    {
+        "CharacterName", "AllVolume", "MicVolume", "StreamingVolume",
+        "SEVolume", "ViewPoint", "ViewAngle"
+    };
+
+    // Names of the settings touched since the panel was opened or last reverted.
+    private readonly System.Collections.Generic.HashSet<string> changedSettings = new System.Collections.Generic.HashSet<string>();
+    private int currentTab;
+    private bool isLoadingTab;
+
     private System.Action<float, float, GameObject> OnSizeValueChangeAction;
 
     private void OnSizeValueChange(float width, float hight, GameObject gameObject)
@@ -144,7 +160,49 @@
         }
         // Refreshes only the shown tab's controls from settingData; numbers other than 0, 1 and 2
         // change nothing there.
+        // Setting slider values can fire the slider callbacks; those are not the player's changes.
+        isLoadingTab = true;
         SettingDataLoad(number);
+        isLoadingTab = false;
+        currentTab = number;
+    }
+
+    // Discards every change made since the panel was opened and stays on the shown tab.
+    public void OnRevertButton()
+    {
+        if (changedSettings.Count == 0)
+        {
+            return;
+        }
+
+        GameManager.GetInstance().SettingDataLoad();
+        ChangeTab(currentTab);
+        foreach (string settingName in notifiedSettings)
+        {
+            if (changedSettings.Contains(settingName))
+            {
+                GameManager.GetInstance().onSettingValueChange?.Invoke(settingName);
+            }
+        }
+        changedSettings.Clear();
+        RefreshRevertButton();
+    }
+
+    private void MarkChanged(string settingName)
+    {
+        if (!isLoadingTab)
+        {
+            changedSettings.Add(settingName);
+            RefreshRevertButton();
+        }
+    }
+
+    private void RefreshRevertButton()
+    {
+        if (revertButton != null)
+        {
+            revertButton.interactable = changedSettings.Count > 0;
+        }
     }
 
     /// <summary>
@@ -259,6 +317,12 @@
             // onSettingValueChange; FriendRequest and Message are just stored.
             GameManager.GetInstance().onSettingValueChange?.Invoke("CharacterName");
         }
+        else
+        {
+            return;
+        }
+
+        MarkChanged(settingName);
     }
 
     /***Sound Panel***/
@@ -294,6 +358,12 @@
             GameManager.GetInstance().settingData.seVolume = (int)seVolumeSlider.value;
             GameManager.GetInstance().onSettingValueChange?.Invoke("SEVolume");
         }
+        else
+        {
+            return;
+        }
+
+        MarkChanged(settingName);
     }
 
     //OperationSetting
@@ -318,6 +388,12 @@
             mouseTrackingSpeedText.text = mouseTrackingSpeedSlider.value.ToString();
             GameManager.GetInstance().settingData.mouseTrackingSpeed = (int)mouseTrackingSpeedSlider.value;
         }
+        else
+        {
+            return;
+        }
+
+        MarkChanged(settingName);
     }
 
     public void OnEnter()
@@ -328,11 +404,14 @@
         // so this order matters.
         GameManager.GetInstance().SettingDataLoad();
         ChangeTab(0);
+        changedSettings.Clear();
+        RefreshRevertButton();
     }
 
     public void OnExit()
     {
-        // settingData is persisted only here, on exit; until then, changes live only in memory.
+        // settingData is persisted only here, on exit; until then, changes live only in memory
+        // and OnRevertButton can discard them.
         GameManager.GetInstance().SettingDataSave(GameManager.GetInstance().settingData);
         OnSizeValueChangeAction -= OnSizeValueChange;
         gameObject.SetActive(false);
